Collapsing or reopening one branch of a tree means rebuilding two separate sets on the layout options by hand. It is easy to drop the other branches or leave the same branch marked both collapsed and expanded. Callers should be able to collapse or expand a single branch and get back options where that branch has one state, every other branch keeps its own, and the original options are untouched.

The layout options keep branch state in two independent read-only sets, Collapsed and Expanded, each starting empty. Nothing ties them together: their comments say what each holds, but not that a key in both is a contradiction. Because the sets are exposed as IReadOnlySet, whoever handles a click on a branch marker has to copy a set, change the copy, assign it through a with expression, and then remember to do the opposite to the other set.

Two mistakes follow easily. Take options where Expanded holds key K and Collapsed is empty. Writing a with expression that sets Collapsed to a set containing K leaves K in both, so the options say the branch is both folded and opened past the default depth. Or take Collapsed holding A, and assign a fresh set holding only B: A silently reopens. With the new methods, WithCollapsed(K) on the first options gives Collapsed holding K and Expanded empty, and WithCollapsed(B) on the second gives A and B.

I put the operations on the options record because the rule that the two sets exclude each other belongs to the data, not to each caller. The alternative is one dictionary from key to state, which would make the contradiction impossible, but the layout builder reads both sets directly and callers may set them, so both properties have to keep their types and defaults. Rejecting overlaps in the init accessors is also unattractive: object initialisers assign one property at a time, so a legitimate swap between the sets could fail halfway, and input accepted today would start to throw. The methods are therefore purely additive, and direct assignment stays as free as it is now; the comments just point to the safer route.

WithExpanded always adds the key to Expanded, even when the branch was merely folded inside the default depth. I considered only removing it from Collapsed in that case, but then a branch that had been opened past the depth, folded and reopened would need a second request to come back fully. For ancestors the extra key costs nothing while depth remains, since the builder consults Expanded only once the remaining count has run out. Descendants probably behave the same way, which is worth checking. Repeating a call is harmless, because adding a present key or removing an absent one leaves the set's contents alone.

Each call copies both sets instead of changing them, so options already handed to a layout keep their state even if the caller supplied a mutable HashSet. One consequence is that record equality, which compares these properties by reference, sees the result as different even when the contents match; two separately built default options already differ for that reason. Tests should pin down that collapsing an expanded key moves it across, that expanding moves it back, that unrelated keys survive in both sets, that the source options are unchanged, and that other settings such as MaxCards carry over.

@@ -121,14 +121,44 @@
     /// <summary>Which birth parents to draw for people whose records name more than two.</summary>
     public IReadOnlyDictionary<Guid, Pedigree> ParentLines { get; init; } = new Dictionary<Guid, Pedigree>();
 
-    /// <summary>Branches currently collapsed to a 'show N more' marker.</summary>
+    /// <summary>
+    /// Branches currently collapsed to a 'show N more' marker. A branch should not be in Expanded
+    /// too; <see cref="WithCollapsed"/> changes one branch and keeps the two sets apart.
+    /// </summary>
     public IReadOnlySet<TreeBranchKey> Collapsed { get; init; } = new HashSet<TreeBranchKey>();
 
-    /// <summary>Branches expanded back past the default depth.</summary>
+    /// <summary>
+    /// Branches expanded back past the default depth; see <see cref="WithExpanded"/>.
+    /// </summary>
     public IReadOnlySet<TreeBranchKey> Expanded { get; init; } = new HashSet<TreeBranchKey>();
 
     /// <summary>Hard ceiling on cards drawn.</summary>
     public int MaxCards { get; init; } = 4000;
+
+    /// <summary>These options with one branch collapsed, and no longer expanded.</summary>
+    public TreeLayoutOptions WithCollapsed(TreeBranchKey branch) => this with
+    {
+        Collapsed = Including(Collapsed, branch),
+        Expanded = Excluding(Expanded, branch)
+    };
+
+    /// <summary>These options with one branch expanded, and no longer collapsed.</summary>
+    public TreeLayoutOptions WithExpanded(TreeBranchKey branch) => this with
+    {
+        Collapsed = Excluding(Collapsed, branch),
+        Expanded = Including(Expanded, branch)
+    };
+
+    // Both copy the set, so options already handed to a layout never change.
+    private static HashSet<TreeBranchKey> Including(IReadOnlySet<TreeBranchKey> branches, TreeBranchKey branch) =>
+        new(branches) { branch };
+
+    private static HashSet<TreeBranchKey> Excluding(IReadOnlySet<TreeBranchKey> branches, TreeBranchKey branch)
+    {
+        var rest = new HashSet<TreeBranchKey>(branches);
+        rest.Remove(branch);
+        return rest;
+    }
 }
 
 /// <summary>
